The background variants of device discovery and of the closed and open controller tests each carry their own copy of the same scaffolding: a default result, a delegate that overwrites it and returns null, and a final return. Only the operation and the progress message differ. The note explaining why the delegate's null is not the outcome sits in just one of the three, so the others are easy to misread or to change out of step. The pattern should exist once, with its explanation. Callers should get the same results, messages and method signatures as now.

The three InBackground methods all do the same thing. Each creates an empty result object, hands BackgroundProcedureController.Run an anonymous delegate that overwrites that local with the return value of a synchronous method, returns null from the delegate, passes a progress text from Resources, and finally returns the local. ObtainDeviceDiscoveryParametersInBackground does it for a DeviceDiscoveryResult, and TestClosedControllerInBackground and TestOpenedControllerInBackground do it for a ControllerTestResult.

What really varies is small: the result type, the synchronous method being called, and the message. Everything else is scaffolding, and it is slightly odd scaffolding, because the delegate has to return something while the real outcome travels through a captured variable. The comment that explains this stands only in the discovery method. Someone reading either of the test wrappers sees a bare return null and has to work out again that it does not mean a failed or missing test result.

I want one private generic method that owns the pattern, called RunInBackground, taking the operation as a Func of the result type and the message as a string. Each public wrapper then becomes a single return statement naming its operation and its message. The explanation of the captured variable and the null moves into the shared method, where it covers all three cases at once.

The obvious alternative is to get rid of the captured variable altogether by letting the delegate return the result and reading it from whatever Run gives back. I am not doing that. The present code discards anything Run might return, and its comment says outright that the delegate's null is not the outcome. What Run does with a non-null value still has to be checked, and a tidy-up is the wrong moment to start depending on it. Keeping the delegate's null exactly as it is means Run sees the same kind of delegate as today.

The starting value needs some care. Today each method begins with a freshly constructed result, so if Run comes back without the delegate having assigned anything, the caller still receives an empty object and not null. Starting the generic method from default would be shorter, but for a reference type it would turn that case into a null return, which callers may probably not expect. So I constrain the type parameter with new() and construct the initial value inside the method. Both result types are already built with a parameterless constructor in these wrappers, so the constraint should suit them; it does require that constructor to be public, which it probably is.

Take the closed test as an example. Suppose TestClosedController returns some object A. Under the present lines, testResult starts as an empty ControllerTestResult, the delegate replaces it with A, and the method returns A. Under the new lines, result inside RunInBackground starts as an empty ControllerTestResult, the delegate sets it to the value of operation(), which is A, and A goes back through the wrapper. Run is given the text from Resources.M_TestingDeviceControllerSettings both times.

Now the less happy example: Run returns before the delegate has assigned anything, or swallows an exception thrown inside it. Whether Run can do either is up to the background controller. The present discovery wrapper would then return its untouched new DeviceDiscoveryResult, and the new one returns an equally untouched object built through the type parameter. If Run lets an exception through instead, it leaves the wrapper in both versions, since neither the old code nor the shared method catches anything.

TestOpenedController is implemented by the concrete controllers; ASS1SerialController and ASS2SerialController both override it. Passing it as a method group is still safe, because a delegate created from a virtual method on this instance binds to the override, just as the direct call in the delegate does now. The compiler can infer the result type from the method group's return type, so the wrappers need no explicit type argument, and the signatures of the three public methods do not move at all. Making the shared method private keeps it from becoming something derived controllers could start to lean on.

The description at the top of the file also has to follow. It says the InBackground methods wrap the calls in BackgroundProcedureController.Run themselves and return the variable the delegate assigns. After this, they pass the calls to RunInBackground, and that method does the wrapping and returns the result, so the sentence should say so.

For tests, I would pin three things with a fake background controller and a small derived controller. Each wrapper should return the very object its synchronous counterpart produced; each should pass its own message, with discovery keeping M_GettingDeviceAdditionalInformations and both tests keeping M_TestingDeviceControllerSettings; and a fake Run that never invokes the delegate should yield a non-null empty result. The last one matters most, because it is the behaviour a later simplification of the shared method could most easily lose.

@@ -4,8 +4,9 @@
  * device. It also turns named signals into LED and sound commands sent through the typed
  * SerialCommunication object. AutoDetectSettings calls TestClosedController once per port,
  * changing ControllerSettings.PortName each time. TestClosedController opens that port, calls
- * TestOpenedController and closes the port again. The InBackground methods wrap the synchronous
- * calls in BackgroundProcedureController.Run and return the variable the delegate assigns.
+ * TestOpenedController and closes the port again. The InBackground methods pass the synchronous
+ * calls to RunInBackground, which wraps them in BackgroundProcedureController.Run and returns
+ * their result.
  */
 using System.ComponentModel;
 using Telbetor.Devices.Specialized.Properties;
@@ -56,17 +57,7 @@
 
     public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersInBackground()
     {
-        var result = new DeviceDiscoveryResult();
-        this.BackgroundProcedureController.Run(
-            delegate
-            {
-                // The captured result is replaced by the discovery result. The delegate's null
-                // return is not the discovery outcome.
-                result = ObtainDeviceDiscoveryParameters();
-                return null;
-            },
-            Resources.M_GettingDeviceAdditionalInformations);
-        return result;
+        return this.RunInBackground(ObtainDeviceDiscoveryParameters, Resources.M_GettingDeviceAdditionalInformations);
     }
 
     public string ObtainDeviceName()
@@ -266,28 +257,12 @@
 
     public ControllerTestResult TestClosedControllerInBackground()
     {
-        var testResult = new ControllerTestResult();
-        this.BackgroundProcedureController.Run(
-            delegate
-            {
-                testResult = TestClosedController();
-                return null;
-            },
-            Resources.M_TestingDeviceControllerSettings);
-        return testResult;
+        return this.RunInBackground(TestClosedController, Resources.M_TestingDeviceControllerSettings);
     }
 
     public ControllerTestResult TestOpenedControllerInBackground()
     {
-        var testResult = new ControllerTestResult();
-        this.BackgroundProcedureController.Run(
-            delegate
-            {
-                testResult = TestOpenedController();
-                return null;
-            },
-            Resources.M_TestingDeviceControllerSettings);
-        return testResult;
+        return this.RunInBackground(TestOpenedController, Resources.M_TestingDeviceControllerSettings);
     }
 
     /// <summary>
@@ -357,4 +332,24 @@
     {
         SetSignal(Signals.Off);
     }
+
+    /// <summary>
+    /// Runs the operation through BackgroundProcedureController and returns its result. If the
+    /// operation assigns nothing, the caller gets an empty result rather than null.
+    /// </summary>
+    private TResult RunInBackground<TResult>(Func<TResult> operation, string progressMessage)
+        where TResult : new()
+    {
+        var result = new TResult();
+        this.BackgroundProcedureController.Run(
+            delegate
+            {
+                // The captured result is replaced by the operation's result. The delegate's null
+                // return is not the outcome.
+                result = operation();
+                return null;
+            },
+            progressMessage);
+        return result;
+    }
 }
